Old session logs are always kept for a fixed 14 days, and a program that registers a model has no way to choose otherwise. Some deployments need a longer audit trail, others want less disk use. Callers should be able to pick the retention when registering, with today's 14 days as the default.

Today Register stores the project and calls Initialize, which walks the day folders under the user input directory and deletes every one whose age in days exceeds MAX_VALID_DAYS. That constant is private and fixed at 14, so the retention period is baked into the tracker. The existing test calls Register with only the project and the model, so whatever I add must keep that two-argument call working and behaving as it does now.

The cleanest route is an optional int parameter on Register whose default is MAX_VALID_DAYS. A default parameter value must be a compile-time constant, and the existing const fits. I pass the value straight into Initialize instead of storing it in another static field. The value is only used during that one cleanup pass, and a field would suggest that it matters later, which it does not. Keeping the const also means nothing that refers to it changes meaning. I prefer this to adding a second Register overload, because the default is the same value either way and one signature is easier to read.

Initialize returns early once initialized is set, so the retention given to the first Register for a closed T is the only one that takes effect. I state that in a doc comment on Register so nobody expects a later call to clean up again. A negative value makes no sense as a number of days, so Register rejects it with an ArgumentOutOfRangeException before it touches any state. Zero is allowed and deletes every folder older than the current moment. The comment next to the comparison talks about "15 days back", and the file header names MAX_VALID_DAYS as the limit. Both become wrong for other values, so I reword them. A test should check that a two-argument Register still removes a folder dated 15 days back, that a larger value keeps it, and that -1 throws.

Take a folder dated 20 days ago. With the default it is about 20.x > 14, so it is deleted, as before. With Register(project, model, 30) the check is about 20.x > 30, which is false, so the folder stays.

@@ -1,7 +1,8 @@
 /*
  * Writes every change in a model tree as "id -> value" lines, the format ReplayModel reads.
  * Register stores the project and runs Initialize once per T, which creates the log folder,
- * deletes day folders older than MAX_VALID_DAYS and hooks unhandled exceptions. It then walks the
+ * deletes day folders older than the retention passed to Register (MAX_VALID_DAYS unless another
+ * count is given) and hooks unhandled exceptions. It then walks the
  * model, subscribing to property changes, ColoredValue changes and collection changes, and names
  * each value by its dotted path from the root. Lines are buffered under logLock and flushed to a
  * single file every 40 entries, on Destruct or on a crash. All fields are static, so every closed
@@ -32,11 +33,20 @@
         private static string fileName = string.Empty;
         private static object logLock = new object();
 
-        public static void Register(string project, T model)
-        {
+        /// <summary>
+        /// Starts tracking the model. Day folders older than maxValidDays are deleted by the first
+        /// Register for this T only; later calls do not clean up again.
+        /// </summary>
+        public static void Register(string project, T model, int maxValidDays = MAX_VALID_DAYS)
+        {
+            if (maxValidDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValidDays));
+            }
+
             Tracker<T>.project = project;
 
-            Initialize();
+            Initialize(maxValidDays);
             // The root's parent is empty, so ids begin with a dot, such as ".Name".
             Listen("", model);
         }
@@ -126,7 +136,7 @@
             };
         }
 
-        private static void Initialize()
+        private static void Initialize(int maxValidDays)
         {
             if (initialized)
             {
@@ -144,10 +154,10 @@
             {
                 var di = new DirectoryInfo(dir);
                 // Subfolder names are parsed as the yyyy_MM_dd dates PushLog creates; a folder
-                // dated 15 days back exceeds the limit and is deleted with its contents.
+                // dated maxValidDays + 1 days back exceeds the limit and is deleted with its contents.
                 var date = DateTime.ParseExact(di.Name, "yyyy_MM_dd", CultureInfo.InvariantCulture);
 
-                if ((DateTime.Now - date).TotalDays > MAX_VALID_DAYS)
+                if ((DateTime.Now - date).TotalDays > maxValidDays)
                 {
                     di.Delete(true);
                 }
